The Float-to-Number type upgrade only reaches holders that are already registered when it runs. Any holder registered afterwards keeps its Float-typed values, for example a character's local variables or arrays registered after the world has loaded, or a storage that replaces an existing name. Those stale types then reach Yarn even though the save is meant to be upgraded. Once the upgrade has run, every holder registered later should get the same retyping, for plain variables and for arrays. Holders registered before the upgrade should behave as they do today.

Today `UpgradeFromV5_3_0` builds one lazy sequence from whatever sits in `VariableHolders` and `YarnArrayHolders` at the moment it is called. It filters the variable holders with `OfType<VariableStorage>()`, flattens each holder's `AllVariables` and each array holder's `AllArrays`, and passes every value to `FixYarnValueTypesV5_3_0`, which changes `Value.Type.Float` to `Value.Type.Number`. The doc comment states the limitation openly: holders registered later are not touched.

That limitation is the bug. The registries are static and filled over time. `RegisterVariableHolder` and `RegisterYarnArrayHolder` just assign into the dictionaries. WorldManager registers its own holders and then calls the upgrade. CharacterSettings registers its `LocalVariables` and `YarnArrays` under its initials, probably whenever a character is set up, which can easily be after WorldManager's pass. A miss in `GetStorageFromName` or `GetYarnArrayStorageFromName` also triggers `WorldManager.Instance.RegisterVariableHolders()`, and registering an existing name replaces the storage. So a storage can enter the registry without ever being seen by the upgrade.

Here is a concrete case. A character with initials "Al" registers its local variables after the upgrade has run, and they hold "Mood" with type Float and value 3.5. Reading "Al.Mood" resolves through `GetStorageFromName` to that holder and returns a Value still typed Float. The comment on `FixYarnValueTypesV5_3_0` calls that a bad type that older saves left behind. After the fix, that registration sees that the upgrade has already happened and retypes "Mood" to Number, keeping 3.5. A holder registered before the upgrade, such as "Yarn" or "PTemp", ends up the same as today: the upgrade call itself retypes it.

The fix needs a static flag recording that the upgrade has been requested, kept next to the two registries, since everything here is static and shared across instances. The upgrade sets the flag and then walks the current holders as before. Both register methods store the storage as before, then run the same per-storage fix if the flag is set. To avoid writing the traversal twice, I split the body of `UpgradeFromV5_3_0` into two small private helpers, one for an `IExpandedVariableStorage` and one for a `YarnArrayStorage`. The upgrade loops over the dictionaries and calls them, and the registration paths call them for the single new storage.

I considered always retyping on registration, without a flag. It is tempting, because a Float type is never valid. But the upgrade is an explicit step that WorldManager chooses to call, possibly only for saves that need it, and running the fix on every registration would make it happen even where nobody asked for it. Gating on the flag keeps the upgrade as the switch and only extends its reach in time. I also considered re-running the whole upgrade from the register methods. That would rescan every holder on each registration, and registrations happen on every lookup miss, so the per-storage fix is the cheaper and more precise choice.

The helpers must keep the existing filtering exactly. The variable helper must act only on `VariableStorage` instances, as `OfType<VariableStorage>()` does, so other `IExpandedVariableStorage` implementations such as the prefs-backed storage stay untouched. A type pattern check gives that, and like `OfType` it also skips null. I write it as `!(storage is VariableStorage variableStorage)` rather than `is not`, so it does not lean on a newer language version than the file already uses. The array helper walks `AllArrays` pairs and their value sequences, just as `SelectMany(ValueOf)` did. The local `ValueOf` function is no longer needed, since each pair's `.Value` is read directly.

One edge needs a guard. The old array path would throw on a null `YarnArrayStorage` only during the upgrade. Once registration calls the helper, a null array storage registered after the upgrade would start throwing inside `RegisterYarnArrayHolder`, which today simply stores it. The array helper therefore returns early on null. That keeps registration of a null holder working as it does now and changes nothing for non-null ones. A null registered before the upgrade used to crash the upgrade and is now skipped, which is no worse.

Nothing about ordering or results changes for existing callers. `RegisterVariableHolder` still replaces an existing name first, and the fix runs on the new storage afterwards. The upgrade still touches the same values when called. Calling it again, for instance through a later `RegisterVariableHolders` pass that re-registers and re-runs it, is harmless, because retyping an already-Number value does nothing. `FixYarnValueTypesV5_3_0` itself stays as it is.

Performance stays reasonable. A registration after the upgrade walks that one storage's values once. The miss paths in the two name lookups already call `RegisterVariableHolders`, so they already pay for re-registering, and this adds a linear pass over values that are about to be used anyway.

The comments need updating to match. The summary on `UpgradeFromV5_3_0` must drop the clause about later holders not being touched and say that they are retyped on registration once the upgrade has run. The summary on `RegisterVariableHolder` gets the same note, and the array registration gets a matching summary. The header comment says the registries are static and shared. I extend it to say the upgrade state is shared too, so a reader knows the flag is global.

A test should pin down four things. First, register a `VariableStorage` holding a Float value, call the upgrade, and check the value is Number; this already works and must keep working. Second, call the upgrade first, then register a new `VariableStorage` and a `YarnArrayStorage` that each hold a Float value, and check both come back as Number with the same numeric value. Third, a holder registered while the flag is unset keeps its Float type until the upgrade runs. Fourth, registering a null array storage after the upgrade does not throw. Because the flag is static, such tests have to run in a known order or reset the state between cases.

@@ -4,7 +4,8 @@
  * array storage. Dotted names are resolved here: a name without a dot goes to WorldManager's
  * global storage, "CC" is replaced by the CurrentCharacter variable's value, and otherwise the
  * first part picks a registered holder. On a miss the manager asks WorldManager to register its
- * holders and tries once more. The registries are static, so every instance shares them.
+ * holders and tries once more. The registries are static, so every instance shares them, as
+ * does the record of whether the V5.3.0 value upgrade has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,47 @@
         
         /// <summary>
         /// Retypes Float values as Number in every registered VariableStorage holder and every
-        /// array holder; holders of other storage types, and any registered later, are not touched.
+        /// array holder; holders of other storage types are not touched. Once this has run, holders
+        /// registered later are retyped the same way when they are registered.
         /// </summary>
         public static void UpgradeFromV5_3_0()
         {
-            static V ValueOf<K, V>(KeyValuePair<K, V> pair) => pair.Value;
-
-            var all = VariableHolders.Values
-                .OfType<VariableStorage>()
-                .SelectMany(s => s.AllVariables.Select(ValueOf))
-                .Concat(YarnArrayHolders.Values
-                    .SelectMany(s => s.AllArrays.SelectMany(ValueOf)));
-            
-            foreach (var val in all)
-            {
-                FixYarnValueTypesV5_3_0(val);
+            HasUpgradedFromV5_3_0 = true;
+
+            foreach (var storage in VariableHolders.Values)
+            {
+                FixVariableStorageV5_3_0(storage);
+            }
+
+            foreach (var arrays in YarnArrayHolders.Values)
+            {
+                FixYarnArrayStorageV5_3_0(arrays);
+            }
+        }
+
+        // Only VariableStorage holders carry values this upgrade knows how to retype.
+        private static void FixVariableStorageV5_3_0(IExpandedVariableStorage storage)
+        {
+            if (!(storage is VariableStorage variableStorage))
+                return;
+
+            foreach (var pair in variableStorage.AllVariables)
+            {
+                FixYarnValueTypesV5_3_0(pair.Value);
+            }
+        }
+
+        private static void FixYarnArrayStorageV5_3_0(YarnArrayStorage storage)
+        {
+            if (storage is null)
+                return;
+
+            foreach (var pair in storage.AllArrays)
+            {
+                foreach (var val in pair.Value)
+                {
+                    FixYarnValueTypesV5_3_0(val);
+                }
             }
         }
 
@@ -84,6 +111,9 @@
 
         private static Dictionary<string, YarnArrayStorage> YarnArrayHolders = new Dictionary<string, YarnArrayStorage>();
 
+        // Set once UpgradeFromV5_3_0 has run, so holders registered afterwards are retyped too.
+        private static bool HasUpgradedFromV5_3_0;
+
         /// <summary>
         /// With several managers, Instance points at the last one to wake.
         /// </summary>
@@ -193,11 +223,15 @@
         }
 
         /// <summary>
-        /// Registering an existing name replaces its storage.
+        /// Registering an existing name replaces its storage. After UpgradeFromV5_3_0 has run,
+        /// the storage's Float values are retyped as Number here as well.
         /// </summary>
         public static void RegisterVariableHolder(string holderName, IExpandedVariableStorage storage)
         {
             VariableHolders[holderName] = storage;
+
+            if (HasUpgradedFromV5_3_0)
+                FixVariableStorageV5_3_0(storage);
         }
 
         public static bool TryGetVariableHolder(string holderName, out IExpandedVariableStorage storage)
@@ -205,9 +239,16 @@
             return VariableHolders.TryGetValue(holderName, out storage);
         }
 
+        /// <summary>
+        /// Registering an existing name replaces its storage. After UpgradeFromV5_3_0 has run,
+        /// the arrays' Float values are retyped as Number here as well.
+        /// </summary>
         public static void RegisterYarnArrayHolder(string holderName, YarnArrayStorage storage)
         {
             YarnArrayHolders[holderName] = storage;
+
+            if (HasUpgradedFromV5_3_0)
+                FixYarnArrayStorageV5_3_0(storage);
         }
 
         public static bool TryGetYarnArrayHolder(string holderName, out YarnArrayStorage storage)
